Project settings can only be asked about the platform that is currently active: both the settings lookup and the platform-dependent asset name are tied to it. Editor or build code preparing another platform has to switch first or rebuild the naming rule itself. Let callers get both for any platform they name, and tell whether that platform has its own settings or uses the defaults. Active-platform results must stay the same.

Today GetAssetNameToActivePlatform reads the store from instance.activePlatformSettings and joins the asset name, MgUnityHelper.platform and the store with underscores. The activePlatformSettings getter also takes MgUnityHelper.platform and passes it to _platformSettings.SafeGet with _defaultSettings as the fallback. The data is already keyed by platform, so nothing in the storage limits us to one. The limit is only that both members fetch the platform themselves and give a caller no way to supply another.

I want the platform to become an argument at the two points where it matters. GetPlatformSettings(platform) holds the SafeGet call with the same fallback, and the getter delegates to it. GetAssetNameToPlatform(assetName, platform) holds the naming rule, and the active variant passes MgUnityHelper.platform. Letting a caller temporarily change the active platform would be worse, since everything else that reads it would be affected. Copying the concatenation into a second method would leave two versions of a name that has to match asset names. It is important that the store comes from the same platform as the platform part of the name; mixing the requested platform with the active platform's store would give a name that probably matches no asset.

Suppose the active platform converts to "android" with store "gp", and another platform converts to "ios" with an entry whose store converts to "std". For "InAppProducts" the present method gives "InAppProducts_android_gp", and there is no call that gives the iOS name. With the new lines the active call still gives "InAppProducts_android_gp", while asking for the other platform gives "InAppProducts_ios_std". AppSettings and InAppProducts use the active-platform members, whose signatures do not change, so they need no adjustment.

A platform without an entry is meant to fall back to _defaultSettings, exactly as the active one does now. That is convenient but hides the difference, so HasPlatformSettings(platform) reports whether the dictionary contains the key. I guard it against a null dictionary, because a freshly created instance probably has none, and "no own settings" is the right answer there. It reports the presence of a key only; how SafeGet treats a key stored with a null value still has to be checked in that helper. The fallback also hands out the shared default object rather than a copy. I keep that, because the active getter does so already and a copy would make the two lookups behave differently. The comment on the lookup should mention the fallback.

A test should pin down that the active name equals the name asked for with MgUnityHelper.platform, and that a platform with its own entry yields that entry and its store in the name. A platform without one should yield the default settings and a false answer from HasPlatformSettings. The setter keeps writing to the active platform only, since the need here is reading.

@@ -30,8 +30,16 @@
 
 	public static string GetAssetNameToActivePlatform(string assetName)
 	{
-		MageAppStore _store = instance.activePlatformSettings.appStore;
-		return assetName + "_" + MgUnityHelper.platform.ConvertToString()+"_"+ _store.ConvertToString();
+		return GetAssetNameToPlatform(assetName, MgUnityHelper.platform);
+	}
+
+	/// <summary>
+	/// Asset name for the given platform, the store is taken from the settings of that platform
+	/// </summary>
+	public static string GetAssetNameToPlatform(string assetName, MageAppPlatform platform)
+	{
+		MageAppStore _store = instance.GetPlatformSettings(platform).appStore;
+		return assetName + "_" + platform.ConvertToString()+"_"+ _store.ConvertToString();
 	}
 	//--------------------------
 
@@ -90,13 +98,26 @@
 	[InspectorOrder(2.1)]
 	public PrjPlatformSettings activePlatformSettings {
 		get {
-			var _platform = MgUnityHelper.platform;
-			return _platformSettings.SafeGet(_platform, _defaultSettings);
+			return GetPlatformSettings(MgUnityHelper.platform);
 		}
 		private set {
 			var _platform = MgUnityHelper.platform;
 			_platformSettings.SafeSet(_platform, value);
 		}
+	}
+
+	/// <summary>
+	/// Settings for the given platform, or the default settings if it has none of its own
+	/// </summary>
+	public PrjPlatformSettings GetPlatformSettings(MageAppPlatform platform) {
+		return _platformSettings.SafeGet(platform, _defaultSettings);
+	}
+
+	/// <summary>
+	/// True if the given platform has its own settings and does not use the default ones
+	/// </summary>
+	public bool HasPlatformSettings(MageAppPlatform platform) {
+		return _platformSettings != null && _platformSettings.ContainsKey(platform);
 	}
 
     /// <summary>
